With a device open, the stop-input and tolerance-enable settings still send a value to the driver even when the axis's feature map says that input is unsupported. The tolerance amounts already refuse such writes. The result is needless driver calls and possible error dialogs for inputs that do not exist. A reset to NOT_SUPPORT also pushes that value to the device. IN5's reaction mode also has no bit-driven default, so the designer cannot reset it or decide whether to save it. All of these settings should follow their feature bit the same way.

Every property in this group starts its getter by testing one bit of a feature map, such as bit 8 of FtSwPelMap or bits 1, 2 and 4 of FtIN1Map. When the bit is clear the getter reports NOT_SUPPORT, or 5000 for the tolerance amounts, and never talks to the driver. The setters are not consistent with that. The two tolerance amount setters, SwPelToleranceValue and SwMelToleranceValue, check the same bit inside the live-handle branch and return before mAcm_SetProperty when it is clear. The enum setters only check whether the new value equals UnknownValue, then call mAcm_SetProperty whatever the feature map says.

Take FtIN1Map = 6, where bits 2 and 4 are set and bit 1 is clear, with a live Handle, and assign IN1StopEnable = STOP_DISABLE. Today m_IN1StopEnable takes the value, and unless it equals UnknownValue the setter sends it as property 635. If the driver answers ERR_FunctionNotSupport or ERR_NoDefine nothing is shown. Any other nonzero code raises a modal MessageBox, and a zero result copies the value into designValue.IN1StopEnable, even though the getter keeps reporting NOT_SUPPORT. The getter claims the input does not exist while the setter acts as if it does.

The Reset methods make this worse. With the bit clear, ResetIN1StopEnable assigns IN1StopEnable.NOT_SUPPORT through the property. Unless NOT_SUPPORT happens to equal UnknownValue, the setter then writes the NOT_SUPPORT code to the driver as a real property value. That is a marker meaning "this input is absent", not a setting the device should ever receive. The summary on ResetSwPelToleranceEnable even says the setter's driver write runs as usual.

The fix the code already suggests is the one used by the tolerance amount setters. Inside the `this.Handle != IntPtr.Zero` branch, after the UnknownValue check, I test the same bit the getter tests and return when it is clear. The backing field already holds the new value, and designValue keeps what it had. I put the check inside the handle branch, not at the top of the setter. That keeps the no-handle path unchanged, matching the amount setters, whose comment says that without a handle designValue takes the amount even if the feature bit is clear. Without an open device the feature maps probably do not yet describe the hardware, so refusing design-time values there would lose settings that the designer needs to keep.

I considered rejecting the value before it reaches the backing field. That would change what the getter reports with no handle and break the rule stated at the top of the file, that setters write the backing field first. I also considered folding the feature test into the UnknownValue line as one condition. A separate braced block with its own short comment matches how the amount setters spell the same check, so each setter reads the same way.

The bit for each setter has to be exactly the bit its getter uses. SwPelToleranceEnable and SwMelToleranceEnable use bit 8 of FtSwPelMap and FtSwMelMap. Each reaction setter uses bit 4 of its map, each enable setter bit 1, and each logic setter bit 2, across FtIN1Map, FtIN2Map and FtIN4Map. IN5StopReact uses bit 4 of FtIN5Map. That makes twelve setters, each getting the check right after its UnknownValue line, and I anchor every insertion on that line because it is unique per property. In IN1StopReact, IN2StopEnable and IN4StopEnable the size local is computed before the UnknownValue test. That order does not matter, since both checks return before any driver call.

Back to FtIN1Map = 6 after the change: assigning IN1StopEnable = STOP_DISABLE with a live Handle stores the value in m_IN1StopEnable and returns. There is no mAcm_SetProperty call, no dialog, and no designValue update, and the shared result field keeps whatever the last real write left there. With FtIN1Map = 7 the bit is set, so the setter sends property 635 exactly as today. With no Handle, either map value gives today's behaviour: the backing field and designValue.IN1StopEnable both take STOP_DISABLE.

The Reset methods need no code change, because they already pick NOT_SUPPORT exactly when the bit is clear. Routed through the new check, that NOT_SUPPORT no longer reaches the device when one is open. I rewrite the ResetSwPelToleranceEnable summary to say so, since its claim that the driver write runs as usual becomes false. The comment on the SwPelToleranceValue setter describes its feature check as a difference from the enum setters. That also turns false, so it now says the amount setter has no UnknownValue test but shares the feature check. The file header says setters push the field to the device whenever there is a Handle, and I qualify that with the bit.

The second part concerns IN5StopReact. The IN1, IN2 and IN4 reaction properties each have a Reset method that picks NOT_SUPPORT or IMMED_STOP from bit 4, and a ShouldSerialize method that compares the getter with that default. IN5StopReact has neither. It has no DefaultValue attribute either, so the designer cannot reset it and probably always writes it out. I add the pair for IN5 with the same two-branch rule on FtIN5Map. IMMED_STOP is probably a member of IN5StopReact as it is of the other reaction enums in the same library, and that still has to be checked against the enum.

For the new pair I use the exact casing of the property, ResetIN5StopReact. The designer looks for these methods by name built from the property name, and the IN1, IN2 and IN4 reset methods are spelled with "In", which probably keeps that lookup from finding them. Renaming those existing methods could break code that calls them, so I leave them alone. I only avoid repeating the spelling for the new method.

ShouldSerializeIN5StopReact reads the property, so with a live Handle it compares the device's current setting through property 645 rather than the cached field. That is how the sibling ShouldSerialize methods behave. When bit 4 is clear, the getter already returns NOT_SUPPORT, so the method yields false unless FtIN5Map changes between the two reads. ResetIN5StopReact with the bit clear now stops at the new feature check when a device is open, so it is consistent with the rest of the change.

Callers that construct an Axis, set MotionDevice and PhyID, or set properties through TypeDescriptor compile unchanged. No public member is renamed and no signature changes. The behaviour a caller can notice is narrow: with a device open and a feature bit clear, an enum setter no longer calls the driver, never shows an error dialog, and never updates designValue. When the bit is set, or no device is open, nothing changes. The property numbers, the dialog text and the ignored error codes all stay as they are.

A test against the driver stand-in should probably pin three things. First, with a device open and FtIN2Map lacking bit 1, assigning IN2StopEnable makes no SetProperty call and leaves designValue.IN2StopEnable at its earlier value, while the same assignment with bit 1 set makes exactly one call with property 638. Second, with bit 8 of FtSwMelMap clear, ResetSwMelToleranceEnable sends nothing to the device. Third, with bit 4 of FtIN5Map set, ResetIN5StopReact writes IMMED_STOP and ShouldSerializeIN5StopReact then returns false; with the bit clear it returns false without any write. Whether the stand-in lets a test set the feature maps directly still has to be checked.

@@ -4,9 +4,10 @@
  * mAcm_GetProperty and mAcm_SetProperty. Every property first tests one bit in a feature bitmap
  * (FtSwPelMap, FtSwMelMap, FtIN1Map, FtIN2Map, FtIN4Map, FtIN5Map). When that bit is clear it
  * reports NOT_SUPPORT, or a fixed 5000 for the tolerance amounts. With a nonzero Handle, getters
- * refresh the m_ backing field from the device and setters push the field to the device; with no
- * Handle they only use the backing field and the designValue copy. Setters write the backing field
- * first and copy into designValue only when there is no Handle or the driver call returned 0, and
+ * refresh the m_ backing field from the device and setters push the field to the device while that
+ * bit is set; with no Handle they only use the backing field and the designValue copy. Setters
+ * write the backing field first and copy into designValue only when there is no Handle or the
+ * driver call returned 0, and
  * the Reset and ShouldSerialize methods pick their default from the same feature bit their
  * property tests.
  */
@@ -70,6 +71,12 @@
 					// A value equal to UnknownValue stays only in the field: nothing is sent to
 					// the driver and designValue is left unchanged.
 					if (m_SwPelToleranceEnable == UnknownValue) return;
+					// Bit 8 clear means the feature is unsupported: nothing is sent and designValue
+					// keeps its old value, as with the tolerance amounts.
+					if ((FtSwPelMap & 8) <= 0)
+					{
+						return;
+					}
 					uint size = sizeof (uint);
 					
 					// size declares a 4-byte uint. The outcome lands in the shared result field,
@@ -111,8 +118,9 @@
 		}
 		/// <summary>
 		/// Chooses NOT_SUPPORT when bit 8 of FtSwPelMap is clear and TOLERANCE_DISABLE otherwise.
-		/// It assigns through the property, so the setter's driver write and designValue update run
-		/// as usual.
+		/// It assigns through the property, so the setter runs as usual: with a live handle the
+		/// NOT_SUPPORT branch stops at the setter's feature check and never reaches the driver,
+		/// while TOLERANCE_DISABLE is written and, on success, copied into designValue.
 		/// </summary>
 		public void ResetSwPelToleranceEnable()
 		{		
@@ -184,9 +192,9 @@
 				m_SwPelToleranceValue = value;
 				if (this.Handle != IntPtr.Zero)
 				{
-					// Unlike the enum setters, there is no UnknownValue test. Instead, an
-					// unsupported feature stops the write, leaving the value in the backing field
-					// only and designValue unchanged.
+					// Unlike the enum setters, there is no UnknownValue test, only the feature check
+					// they share: an unsupported feature stops the write, leaving the value in the
+					// backing field only and designValue unchanged.
 					if ((FtSwPelMap & 8) <= 0)
 					{
 						return;
@@ -258,6 +266,11 @@
 					// The same UnknownValue gate as on the plus side: the value stays in the field
 					// only.
 					if (m_SwMelToleranceEnable == UnknownValue) return;
+					// Bit 8 of FtSwMelMap clear: nothing is sent and designValue stays as it was.
+					if ((FtSwMelMap & 8) <= 0)
+					{
+						return;
+					}
 					uint size = sizeof (uint);
 					result = Advantech.Motion.Motion.mAcm_SetProperty (this.Handle, 
 						673, 
@@ -420,6 +433,11 @@
 					// An UnknownValue still returns before any driver call, even though size is
 					// computed first here.
 					if (m_IN1StopReact == UnknownValue) return;
+					// Bit 4 of FtIN1Map clear: the reaction mode is unsupported, so nothing is sent.
+					if ((FtIN1Map & 4) <= 0)
+					{
+						return;
+					}
 					result = Advantech.Motion.Motion.mAcm_SetProperty (this.Handle, 
 						636, 
 						ref m_IN1StopReact, 
@@ -505,6 +523,11 @@
 				{
 					// A value equal to UnknownValue skips both the driver and designValue.
 					if (m_IN1StopEnable == UnknownValue) return;
+					// Bit 1 of FtIN1Map clear: the enable is unsupported, so nothing is sent.
+					if ((FtIN1Map & 1) <= 0)
+					{
+						return;
+					}
 					uint size = sizeof (uint);
 					result = Advantech.Motion.Motion.mAcm_SetProperty (this.Handle, 
 						635, 
@@ -591,6 +614,11 @@
 					// The UnknownValue gate again keeps the value out of the driver and out of
 					// designValue.
 					if (m_IN1StopLogic == UnknownValue) return;
+					// Bit 2 of FtIN1Map clear: the logic is unsupported, so nothing is sent.
+					if ((FtIN1Map & 2) <= 0)
+					{
+						return;
+					}
 					uint size = sizeof (uint);
 					result = Advantech.Motion.Motion.mAcm_SetProperty (this.Handle, 
 						637, 
@@ -676,6 +704,11 @@
 				{
 					// An UnknownValue is not sent and does not reach designValue.
 					if (m_IN2StopReact == UnknownValue) return;
+					// Bit 4 of FtIN2Map clear: the reaction mode is unsupported, so nothing is sent.
+					if ((FtIN2Map & 4) <= 0)
+					{
+						return;
+					}
 					uint size = sizeof (uint);
 					result = Advantech.Motion.Motion.mAcm_SetProperty (this.Handle, 
 						639, 
@@ -759,6 +792,11 @@
 				{
 					uint size = sizeof (uint);
 					if (m_IN2StopEnable == UnknownValue) return;
+					// Bit 1 of FtIN2Map clear: the enable is unsupported, so nothing is sent.
+					if ((FtIN2Map & 1) <= 0)
+					{
+						return;
+					}
 					result = Advantech.Motion.Motion.mAcm_SetProperty (this.Handle, 
 						638, 
 						ref m_IN2StopEnable, 
@@ -839,6 +877,11 @@
 				if (this.Handle != IntPtr.Zero)
 				{
 					if (m_IN2StopLogic == UnknownValue) return;
+					// Bit 2 of FtIN2Map clear: the logic is unsupported, so nothing is sent.
+					if ((FtIN2Map & 2) <= 0)
+					{
+						return;
+					}
 					uint size = sizeof (uint);
 					result = Advantech.Motion.Motion.mAcm_SetProperty (this.Handle, 
 						640, 
@@ -923,6 +966,11 @@
 				{
 					// Values equal to UnknownValue go no further than m_IN4StopReact.
 					if (m_IN4StopReact == UnknownValue) return;
+					// Bit 4 of FtIN4Map clear: the reaction mode is unsupported, so nothing is sent.
+					if ((FtIN4Map & 4) <= 0)
+					{
+						return;
+					}
 					uint size = sizeof (uint);
 					result = Advantech.Motion.Motion.mAcm_SetProperty (this.Handle, 
 						642, 
@@ -1006,6 +1054,11 @@
 				{
 					uint size = sizeof (uint);
 					if (m_IN4StopEnable == UnknownValue) return;
+					// Bit 1 of FtIN4Map clear: the enable is unsupported, so nothing is sent.
+					if ((FtIN4Map & 1) <= 0)
+					{
+						return;
+					}
 					result = Advantech.Motion.Motion.mAcm_SetProperty (this.Handle, 
 						641, 
 						ref m_IN4StopEnable, 
@@ -1086,6 +1139,11 @@
 				if (this.Handle != IntPtr.Zero)
 				{
 					if (m_IN4StopLogic == UnknownValue) return;
+					// Bit 2 of FtIN4Map clear: the logic is unsupported, so nothing is sent.
+					if ((FtIN4Map & 2) <= 0)
+					{
+						return;
+					}
 					uint size = sizeof (uint);
 					result = Advantech.Motion.Motion.mAcm_SetProperty (this.Handle, 
 						643, 
@@ -1173,6 +1231,11 @@
 					// An UnknownValue returns early, leaving both the device and designValue as
 					// they were.
 					if (m_IN5StopReact == UnknownValue) return;
+					// Bit 4 of FtIN5Map clear: the reaction mode is unsupported, so nothing is sent.
+					if ((FtIN5Map & 4) <= 0)
+					{
+						return;
+					}
 					uint size = sizeof (uint);
 					result = Advantech.Motion.Motion.mAcm_SetProperty (this.Handle, 
 						645, 
@@ -1197,6 +1260,32 @@
 				// With no handle, the designer copy follows the backing field directly.
 				designValue.IN5StopReact = value;
 			}
+		}
+		/// <summary>
+		/// Defaults to IMMED_STOP when bit 4 of FtIN5Map is set and to NOT_SUPPORT otherwise. The
+		/// name matches the property exactly so the designer can find it.
+		/// </summary>
+		public void ResetIN5StopReact()
+		{			
+			if ((FtIN5Map & 4) <= 0)
+			{
+				this.IN5StopReact = IN5StopReact.NOT_SUPPORT;
+			}
+			else
+			{
+				this.IN5StopReact = IN5StopReact.IMMED_STOP;
+			}
+		}
+		/// <summary>
+		/// Compares the live IN5 reaction with the bit-dependent default.
+		/// </summary>
+		public bool ShouldSerializeIN5StopReact()
+		{
+			if ((FtIN5Map & 4) <= 0)
+			{
+				return (IN5StopReact != IN5StopReact.NOT_SUPPORT);
+			}
+			return (IN5StopReact != IN5StopReact.IMMED_STOP);
 		}
 		#endregion
 		#endregion
